The frame tests cover only half of what a duplicate sign-in offers. The message box has two buttons, 重新登录 and 退出, but the test run always presses the last one, so the path where the user chooses to sign in again is never exercised. Let a test say which button a message box should get, and cover 重新登录 followed by a cancelled sign-in, which should end the frame without OK. Runs that say nothing must answer as they do now. An answer no box ever offered should fail the test, and a timeout should tell which windows had appeared.

RunFrame is the piece every test here goes through: it shows a FormFrame, waits until the sheet has listed the inbox, calls act, and then deals with whatever the frame opens. Its comment states the rule plainly: every message box or sign-in is noted and answered with its last button, 退出 or 取消. For message boxes the code does exactly that, because after noting the text and both captions it clicks bCommand3 unconditionally.

That rule suits the tray cases but makes one branch unreachable. The duplicate sign-in test expects a box reading "由于您重复登录,当前连接被中断! [重新登录/退出]", so bCommand2 carries 重新登录 and bCommand3 carries 退出. Since only bCommand3 is ever pressed, no test can find out what 重新登录 does, although it is the answer a user who wants to keep working is most likely to give.

The need is therefore a way for a test to choose. I add a trailing params array of captions to RunFrame. The existing calls pass act and shown and nothing else, so they compile as they stand and hand over an empty array. With nothing pending, the button picked is bCommand3, the same as today.

I choose by caption rather than by control name or by a flag such as "press the first button". The captions are what the noted text already contains, so the answer and the expectation in a test use the same words. A flag would also apply to every box in the run. If the frame offered the box again after a cancelled sign-in, a flag would press 重新登录 each time and the run would only stop at the 30 second limit. With a queue each caption serves once, a second box falls back to the last button, and the extra entry in shown makes the comparison fail with something readable.

Take the duplicate sign-in box as the first example. Under the present lines shown gets that one string and 退出 is clicked, whatever the test would like. Under the new lines, with no captions given, the result is the same. With "重新登录" given, pending holds one entry, bCommand2 is visible and its Text equals that entry, so the entry is taken off the queue and bCommand2 is clicked instead.

The second example is a wrong caption, say "重新登陆" with a different last character. Neither button matches, so the last button is clicked and the frame can still close, but the entry stays in pending. After the loop the new assertion sees a count of 1 and fails with "no message box offered 重新登陆". I prefer that to throwing at the moment of the mismatch, because the clicking happens inside a timer tick, and an exception there probably ends up in the message loop's own handling rather than in the test.

One detail in the matching matters: I require the button to be visible. A box with fewer buttons probably keeps the unused ones hidden, possibly with a leftover caption, and PerformClick on a hidden button does nothing. Matching such a button would use up the answer and leave the box standing for at least another tick. With the visibility condition the answer simply waits for a box that really offers it.

Sign-in windows keep their fixed answer, 取消. A successful sign-in from inside the frame would be another case with other expectations, and it would need the window filled in first. I leave that alone and say in the comment that captions concern message boxes only, so nobody expects an answer to reach the sign-in.

The timeout assertion gains the list of windows noted so far. As soon as a test can steer the frame down different branches, "did not close within 30 s" alone does not say which branch it got stuck in, whereas the entries in shown do. The limit and the condition stay as they are; only the failure text grows.

The new case needs the same provocation as the existing duplicate sign-in test: sign the same user in again, put the older session back, and work 刷新 through the list's context menu with mouse events. Copying those lines, reflection included, would leave two versions to keep in step. So I move them into RefreshAfterDuplicateSignIn, which takes the sheet and the older session, and both tests call it. The order of the calls and the values passed do not change, and the existing test keeps all three of its checks.

The new test pins down the sequence as well as the outcome. It expects exactly two entries, the duplicate sign-in box and then "FormLogIn", followed by a DialogResult other than OK and a closed session. The existing comment says that no sign-in follows 退出, and RunFrame's comment speaks of a sign-in the frame opens, so I infer that 重新登录 opens it within the frame and that cancelling it ends the frame much as 退出 does. That still has to be checked against the frame's own handling. If it instead closes with OK and leaves the sign-in to Program.Main, the test will say so at its first assertion.

The session check at the end holds for the same reason as in the 退出 case: the older session is the one closed by the newer sign-in, and a cancelled sign-in should open no other. With both answers covered, the summary on the class can say so, and RunFrame's comment has to describe the captions, since "answers it with its last button" would otherwise no longer be true.

@@ -11,7 +11,7 @@
 
 namespace GARDAREX.Tests
 {
-    /// <summary>The tray frame as Program.Main runs it: log out, exit, duplicate sign-in.</summary>
+    /// <summary>The tray frame as Program.Main runs it: log out, exit, duplicate sign-in with either answer.</summary>
     [Collection("Server")]
     public class FrameTests
     {
@@ -37,10 +37,12 @@
         /// <summary>
         /// Shows a FormFrame and runs its events until it is closed (30 s at most), as Program.Main's
         /// Application.Run does. Once OnPostLoad has ended and its sheet (FormItem) has listed the inbox, a timer
-        /// calls act; then it notes every message box or sign-in the frame opens and answers it with its last
-        /// button (退出/取消). Disposes the windows the frame leaves open.
+        /// calls act; then it notes every message box or sign-in the frame opens. A message box that offers the
+        /// next caption of answers gets that button; any other box, and every sign-in, gets its last button
+        /// (退出/取消). Each caption serves once, and all must have served when the frame closes. Disposes the
+        /// windows the frame leaves open.
         /// </summary>
-        private static FormFrame RunFrame(Action<FormFrame, FormItem> act, List<string> shown)
+        private static FormFrame RunFrame(Action<FormFrame, FormItem> act, List<string> shown, params string[] answers)
         {
             // log mode "1" (public place) would delete the cache when the frame closes
             object settings = typeof(FormFrame).Assembly.GetType("GARDAREX.Mail.Properties.Settings").GetProperty("Default").GetValue(null);
@@ -48,6 +50,7 @@
 
             FormFrame frame = new FormFrame();
             bool acted = false;
+            Queue<string> pending = new Queue<string>(answers);
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -68,7 +71,19 @@
                 {
                     Func<string, Control> find = name => box.Controls.Find(name, true).Single();
                     shown.Add(find("tbMsgText").Text + " [" + find("bCommand2").Text + "/" + find("bCommand3").Text + "]");
-                    ((Button)find("bCommand3")).PerformClick();
+                    Button answer = (Button)find("bCommand3");
+                    if (pending.Count > 0)
+                    {
+                        // a caption no button bears stays pending and fails the run once the frame has closed
+                        Button wanted = new[] { "bCommand2", "bCommand3" }.Select(n => (Button)find(n))
+                            .FirstOrDefault(c => c.Visible && c.Text == pending.Peek());
+                        if (wanted != null)
+                        {
+                            pending.Dequeue();
+                            answer = wanted;
+                        }
+                    }
+                    answer.PerformClick();
                 }
                 FormLogIn login = Application.OpenForms.OfType<FormLogIn>().FirstOrDefault(l => l.Visible && !l.InvokeRequired);
                 if (login != null)
@@ -101,9 +116,27 @@
                 frame.Dispose();
             }
             Assert.True(acted, "the sheet did not list the inbox");
-            Assert.True(sw.ElapsedMilliseconds < 30000, "the frame did not close within 30 s");
+            Assert.True(sw.ElapsedMilliseconds < 30000, "the frame did not close within 30 s, shown: " + string.Join(", ", shown));
+            Assert.True(pending.Count == 0, "no message box offered " + string.Join(", ", pending));
             Assert.True(Field<FormItemChat>(frame, "_FormChat").IsDisposed);
             return frame;
+        }
+
+        /// <summary>
+        /// Signs the same user in once more, puts the older session back and picks 刷新 in the context menu of
+        /// the sheet's list.
+        /// </summary>
+        private static void RefreshAfterDuplicateSignIn(FormItem sheet, string older)
+        {
+            AppSrv.GodLogIn("admin", "admin123", "");     // the same user signs in elsewhere
+            AppSrv.SessionID = older;
+            // the list's context menu, 刷新: mouse over, down and up on the item
+            ContextMenuStrip menu = Field<ContextMenuStrip>(sheet, "cmsdgvItem");
+            menu.Show(Field<Control>(sheet, "dgvItem"), new Point(20, 40));
+            Rectangle r = Field<ToolStripMenuItem>(sheet, "tsmMailRefresh").Bounds;
+            foreach (string m in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
+                typeof(ToolStrip).GetMethod(m, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] {
+                    new MouseEventArgs(m == "OnMouseMove" ? MouseButtons.None : MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0) });
         }
 
         private static void AssertSessionClosed()
@@ -146,23 +179,26 @@
             AppSrv.GodLogIn("admin", "admin123", "");
             string older = AppSrv.SessionID;
             List<string> shown = new List<string>();
-            FormFrame frame = RunFrame((f, sheet) =>
-            {
-                AppSrv.GodLogIn("admin", "admin123", "");     // the same user signs in elsewhere
-                AppSrv.SessionID = older;
-                // the list's context menu, 刷新: mouse over, down and up on the item
-                ContextMenuStrip menu = Field<ContextMenuStrip>(sheet, "cmsdgvItem");
-                menu.Show(Field<Control>(sheet, "dgvItem"), new Point(20, 40));
-                Rectangle r = Field<ToolStripMenuItem>(sheet, "tsmMailRefresh").Bounds;
-                foreach (string m in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
-                    typeof(ToolStrip).GetMethod(m, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] {
-                        new MouseEventArgs(m == "OnMouseMove" ? MouseButtons.None : MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0) });
-            }, shown);
+            FormFrame frame = RunFrame((f, sheet) => RefreshAfterDuplicateSignIn(sheet, older), shown);
 
             // FormItem.Detail.cs's list load ends in FormFrame.ReLogin; 退出 ends the frame, no sign-in follows
             Assert.Equal(new[] { "由于您重复登录,当前连接被中断! [重新登录/退出]" }, shown);
             Assert.NotEqual(DialogResult.OK, frame.DialogResult);   // Program.Main leaves its loop
             AssertSessionClosed();                                  // the older one, closed by the newer sign-in
         }
+
+        [Fact]
+        public void DuplicateSignIn_重新登录OpensTheSignInWhose取消EndsTheFrame()
+        {
+            AppSrv.GodLogIn("admin", "admin123", "");
+            string older = AppSrv.SessionID;
+            List<string> shown = new List<string>();
+            FormFrame frame = RunFrame((f, sheet) => RefreshAfterDuplicateSignIn(sheet, older), shown, "重新登录");
+
+            // 重新登录 leads to the sign-in; 取消 there ends the frame as 退出 does
+            Assert.Equal(new[] { "由于您重复登录,当前连接被中断! [重新登录/退出]", "FormLogIn" }, shown);
+            Assert.NotEqual(DialogResult.OK, frame.DialogResult);   // Program.Main leaves its loop
+            AssertSessionClosed();                                  // no new session took the older one's place
+        }
     }
 }
